Desencriptar reports an unreadable blob by returning false, but only for some failures. If the bytes hold an object of a different type than the one requested, or one whose fields no longer fit the current class, an InvalidCastException or ArgumentException escapes instead. Settings managers that fall back to fresh defaults on false never get that chance, so one outdated blob can stop settings from loading. Desencriptar should return false, with datos left at its default, in these cases too. Blobs that read correctly must keep working, and unrelated exceptions should still reach the caller.

Desencriptar has the shape of a try method: a bool says whether the bytes could be read, and the object comes out through datos. A null or empty blob gives false, and so does a SerializationException. The body, though, does two things in one statement inside the try. It deserializes the stream and casts the result to T, and the only catch clause names SerializationException. Whatever else either step raises goes straight to the caller.

The cast is the plainest hole. BinaryFormatter rebuilds whatever type was written, regardless of what the reader asks for, so the cast is the first point where a mismatch shows. When it fails the runtime raises InvalidCastException, which doesn't derive from SerializationException. The second hole lies inside Deserialize. If a class keeps its name but a field changes to an incompatible type, the formatter finds the class and then fails to put the old value in the field, which typically surfaces as ArgumentException. A value that can't go into an array of the current element type can surface as InvalidCastException.

This matters because of how the method is used. AppSettingManager and ConexionSettingsManager return the decoded settings on true and a new settings object on false, so an exception skips the very fallback they were written with. AppStorageManager passes its _valores field as the out argument. Since datos is set to its default on entry, a throw there leaves that field at its default while the branch for a false result never runs.

Take a blob made from the int 5 and read back as string. Today Deserialize returns a boxed 5, the cast to string throws InvalidCastException, and the catch for SerializationException doesn't match, so the caller gets the exception. With the new body the boxed 5 fails the type test, the method returns false and datos is null. Reading the same blob as long is similar: unboxing an int as a long throws today, and afterwards the answer is false with datos at 0. Reading it as int gives true and 5 both before and after.

For the field case, picture a serializable class saved with an int field holding 30, whose field is later declared as string. The formatter tries to store 30 in a string field and raises ArgumentException, which currently passes through the method. Under the new filter it becomes false, and datos is still null because nothing has been assigned to it since the default.

The smallest remedy would be one more catch for InvalidCastException around the existing statement. That covers the cast but leaves the changed field untouched, and it uses an exception to learn something a type test answers directly. I prefer to keep the two steps apart: deserialize into a plain object inside the try, then test it against T outside. The type test also treats a null result as a mismatch, where unboxing null to a value type would raise a NullReferenceException. Serialize refuses a null root, so that case shouldn't come from this class's own blobs.

Catching every exception would be simpler still, but it goes too far. Running out of memory, or a fault in some class's own deserialization code, says nothing reliable about whether the blob fits, and hiding it behind default settings would make it hard to find. So I list three types, SerializationException, InvalidCastException and ArgumentException, in one small predicate used as an exception filter. Anything outside the list continues to the caller without being caught. ArgumentException is the broadest of the three and could also come from a class's deserialization callback. I accept that, because the object is just as unusable then.

What callers notice is limited to the failing cases: two kinds of exception turn into false. The signature stays as it is, the serialized format is untouched, and a null or empty blob is still turned away before any reading. There is one consequence to keep in mind. HayDatosGuardados in AppSettingManager only checks that a blob is present, so it can answer true while reading yields fresh settings. That combination already exists for blobs that fail with SerializationException, so it isn't a new state. A later save will probably replace the outdated blob with a readable one.

The filter needs the System namespace for Exception, InvalidCastException and ArgumentException, so that import comes in. The contract also deserves to be written down, since the limits of false were implicit until now. I put it in the method's documentation and briefly in the header comment, including the point that other exceptions still get through.

Tests should go through a small subclass and need no database. They should pin that an int blob read as string gives false and null, that the same blob read as int gives true and 5, and that reading it as a nullable int also succeeds, since a boxed int passes that type test. A request for a base class of the stored object should succeed as well. The changed-field case is harder to set up, because it needs bytes written by an earlier shape of a class; a serialization binder that maps one test class onto another while writing could produce them. Finally, a class whose deserialization callback throws InvalidOperationException should show that unrelated failures are not turned into false.

@@ -4,7 +4,12 @@
  * GetDataFromDB and hands it to Desencriptar, and writes back by passing Encriptar's bytes to
  * SetDataToDB. Each database call opens and disposes its own connection from ZenteToProvider. Both
  * queries take the key through the @nombre parameter that Comando adds.
+ *
+ * A blob can outlive the shape of the class it was written from. Desencriptar answers false, and
+ * doesn't throw, when the stored object isn't of the requested type or no longer fits its class, so
+ * that a subclass can fall back to its defaults.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -72,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the bytes of a blob back into an object of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="bytes">The blob, or null when nothing is stored.</param>
+        /// <param name="datos">The object read, or the default of its type on a false result.</param>
+        /// <returns>
+        /// False when there is no blob, when it can't be deserialized into the current classes, or
+        /// when it holds an object of another type. Exceptions that don't point to an incompatible
+        /// blob still reach the caller.
+        /// </returns>
         public bool Desencriptar<T>(byte[] bytes, out T datos)
         {
             datos = default(T);
@@ -79,16 +94,21 @@
             // at its default.
             if (bytes == null || bytes.Length == 0)
                 return false;
+            object objeto;
             try
             {
                 using (var stream = new MemoryStream(bytes))
-                    datos = (T)new BinaryFormatter().Deserialize(stream);
-                return true;
+                    objeto = new BinaryFormatter().Deserialize(stream);
             }
-            catch (SerializationException)
+            catch (Exception ex) when (EsBlobIncompatible(ex))
             {
                 return false;
             }
+            // The formatter rebuilds whatever type was written, which need not be the one asked for.
+            if (!(objeto is T))
+                return false;
+            datos = (T)objeto;
+            return true;
         }
 
         private IDbCommand Comando(IDbConnection conexion, string sql)
@@ -102,5 +122,19 @@
             comando.Parameters.Add(parametro);
             return comando;
         }
+
+        /// <summary>
+        /// Tells whether an exception from Deserialize means that the blob doesn't fit the current
+        /// classes, as opposed to a failure that has nothing to do with its contents.
+        /// </summary>
+        private static bool EsBlobIncompatible(Exception ex)
+        {
+            // SerializationException: the bytes are malformed, or a type or member is missing.
+            // InvalidCastException: a stored value can't go where the current class keeps it.
+            // ArgumentException: a field now has a type that doesn't accept the stored value.
+            return ex is SerializationException
+                || ex is InvalidCastException
+                || ex is ArgumentException;
+        }
     }
 }
